Nested calls to the shared waiting box break it. A routine that calls Debuter and then calls a helper which also calls Debuter and Terminer finds the box closed, and its owner re-enabled, while the outer work is still running. The outer message is also lost. The waiting box should support nesting:
- Each Debuter should be matched by its own Terminer.
- The enclosing message should come back when an inner wait ends.
- It should be possible to close the box outright, or end a wait safely from a using block even when the work throws.

Callers that call Debuter repeatedly just to update the text will need to balance their calls.

Today the class keeps one shared box in the static `_fenAttente`. `Debuter` creates it when the slot is empty. Otherwise it only assigns the new message. `Terminer` closes whatever is in the slot and sets it back to null. Nothing records how many `Debuter` calls are outstanding, and nothing records which message each one showed. So the pair does not nest, even though nesting is what happens once one routine that shows a wait calls another routine that shows its own.

Take a concrete sequence. A form calls `Debuter("Chargement", mere)` and then calls a helper that does `Debuter("Lecture", mere)`, reads something, and calls `Terminer()`.
- Under the present lines, the second `Debuter` turns the label into "Lecture...".
- The helper's `Terminer` then calls `Fermer`, which re-enables the owner because `_disabled` is true, and clears the slot.
- Control returns to the outer routine with no box on screen and the owner clickable, although the outer work is not finished.
- When the outer routine finally calls `Terminer`, the call returns immediately because the slot is null.

With nesting, the same sequence behaves differently:
- The helper's `Terminer` brings the label back to "Chargement..." and the box stays open.
- The outer `Terminer` is the one that closes it.

To get that I keep a static `Stack<string>` of the raw messages, without the "..." that the `Message` setter appends. Storing the raw text matters: if I stored the displayed text and fed it back through the setter, the restored label would read "Chargement......". `Debuter` pushes its message after the box exists, so a constructor that throws leaves nothing pushed. `Terminer` pops. If anything remains on the stack, it reassigns `Message` from the top and returns. If the stack is empty, it closes the box as before. `Stack<T>` lives in `System.Collections.Generic`, so that namespace joins the imports.

I considered a plain integer counter instead of a stack. It would fix the early close but not the lost message: after the helper ends, the box would keep saying "Lecture..." for the rest of the outer work. A stack costs no more and gives both. It also answers the question of how deep we are, so I expose its count as a read-only static `Niveau`. Callers and tests can then check how many waits are pending without counting open forms.

The stack is also the reason for a behaviour change that must be stated plainly. The old doc comment on `Debuter` described a later call as only replacing the message. A caller may therefore use repeated `Debuter` calls as a way to update the text during one long operation, followed by a single `Terminer`. Under the new rules such a caller would leave the box open. I cannot make both readings work at once, so I rewrite that comment and the header comment to describe the nesting. I also add `TerminerTout`, which empties the stack and closes the box whatever the depth. It is the escape hatch for such callers and for error paths that lost track of the balance. Both `Terminer` and `TerminerTout` end in the same close-and-clear step, so I factor it into a private `FermerInstance`. It keeps the original order: `Fermer` first, then null the slot and clear the stack.

Balanced calls are easy to get wrong when work throws between `Debuter` and `Terminer`. With nesting, one missed `Terminer` now leaves the box open for good instead of merely being harmless. So I add `Attendre`, which calls `Debuter` and returns an `IDisposable` whose `Dispose` calls `Terminer`, for use in a using block. A small private nested class holds that state and ignores a second `Dispose`.

One trap remains for that scope object. Suppose an inner error path calls `TerminerTout` and a later `Debuter` opens a fresh box. When the old scope is disposed, it would pop a level that belongs to the new box. To prevent that I keep a static `_generation` that `Debuter` increments each time it actually creates a box. The scope captures the value when it is made and calls `Terminer` only if the slot is still filled and the generation still matches. A scope that outlived its box then does nothing, which is what a caller expects.

The other way the bookkeeping can go stale is when the box closes without `Terminer`. An owned form is probably closed by WinForms when its owner closes. In that case the slot would keep pointing at a dead box, and the stack would keep its messages. The next `Debuter` would just set text on a form that is no longer shown. I override `OnFormClosed`: when the instance closing is the shared one, it clears the slot and the stack, then calls the base. When `Terminer` closes the box normally, that override runs inside `Fermer`, presumably through `Close`. Either it clears things first, or `FermerInstance` clears them right after. Both paths end in the same state, so the double clearing is harmless. Whether `Fenetre.Fermer` always goes through `Close` still has to be checked. If it did not, the normal path still clears everything itself.

I also clear the stack when `Debuter` creates a new box. This is defensive: if a box ever went away by some route that bypassed both paths above, the new box would otherwise inherit stale levels.

Several things stay as they are. The constructor, the window procedure, and the way `Fermer` re-enables the owner only when this instance disabled it are untouched. A later `Debuter` while the box is open still ignores `fenMere`. That stays documented, because the owner was fixed when the box was built and changing it mid-wait would mean re-enabling and disabling different windows.

A nested `Debuter` still assigns the message without pumping events. The old code did not pump there either. The restored message in `Terminer` likewise only assigns, so it repaints whenever the caller next lets messages through. I keep that to avoid adding reentrancy points the old code did not have.

The existing usage keeps working:
- `Debuter("Chargement", mere)` creates the box and pushes one level, and the box is visible.
- `Terminer()` pops to zero and closes it, so no `FenAttente` remains among the open forms.
- `Debuter("Chargement", null)` then builds a new box with no owner.

The constructor still skips disabling when `Owner` is null, and `Fermer` still skips re-enabling.

Tests should pin down several cases:
- Two `Debuter` calls followed by one `Terminer` leave exactly one visible box, with label text "Chargement..." and `Niveau` equal to 1.
- A second `Terminer` closes the box and leaves `Niveau` at 0.
- `TerminerTout` after three `Debuter` calls closes the box and re-enables the owner.
- A using block around `Attendre` that throws still closes the box.
- Disposing a scope after `TerminerTout` and a new `Debuter` leaves the new box open at level 1.
- Closing the owner while a wait is pending lets the next `Debuter` show a visible new box.

@@ -1,11 +1,15 @@
 /*
  * Shows a borderless waiting box that does not take focus and can disable its owner until it
- * closes. Debuter and Terminer manage one shared instance: the first Debuter creates and shows it,
- * later calls only change its text, and Terminer closes it and clears the slot so the next Debuter
- * builds a new one. The window procedure refuses mouse activation and passes activation back to
- * the window that lost it.
+ * closes. Debuter and Terminer manage one shared instance and may be nested: the first Debuter
+ * creates and shows it, each later Debuter replaces its text and remembers the previous one, and
+ * each Terminer restores the text of the enclosing call. Only the Terminer matching the first
+ * Debuter closes the box and clears the slot, so the next Debuter builds a new one. TerminerTout
+ * closes it whatever the depth, and Attendre wraps a Debuter/Terminer pair in a using block.
+ * The window procedure refuses mouse activation and passes activation back to the window that
+ * lost it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -24,6 +28,8 @@
 		private const int MA_NOACTIVATEANDEAT	= 4;
 
 		private static FenAttente	_fenAttente;
+		private static readonly Stack<string>	_messages = new Stack<string>();
+		private static int			_generation;
 		private readonly	bool				_disabled;
 
 		private System.Windows.Forms.Label labelMessage;
@@ -33,6 +39,11 @@
 		/// The setter appends "...", so "Chargement" displays as "Chargement...".
 		/// </summary>
 		protected string Message { get { return labelMessage.Text; } set { labelMessage.Text = value + "..."; } }
+
+		/// <summary>
+		/// Number of Debuter calls not yet balanced by a Terminer; 0 when no box is open.
+		/// </summary>
+		public static int Niveau { get { return _messages.Count; } }
 		#endregion Propriétés
 
 		#region override
@@ -118,31 +129,114 @@
 			return base.Fermer();
 		}
 
+		/// <summary>
+		/// When the shared box closes by another path than Terminer (its owner closing, for
+		/// instance), forgets it and its pending messages so the next Debuter builds a new one.
+		/// </summary>
+		protected override void OnFormClosed( FormClosedEventArgs e )
+		{
+			if( _fenAttente == this )
+			{
+				_fenAttente = null;
+				_messages.Clear();
+			}
+
+			base.OnFormClosed( e );
+		}
+
 		[DllImport("user32.dll")]
 		static extern IntPtr SetActiveWindow(IntPtr handle);
 
 		/// <summary>
-		/// A later call while the box is open ignores fenMere and only replaces the message.
+		/// A later call while the box is open ignores fenMere, shows the new message and keeps the
+		/// previous one so that the matching Terminer can restore it. Each call must be balanced by
+		/// one Terminer; TerminerTout closes the box whatever the depth.
 		/// </summary>
 		public static void Debuter( string message, Fenetre fenMere )
 		{
 			if( _fenAttente == null )
 			{
+				_messages.Clear();
 				_fenAttente = new FenAttente( message, fenMere, true );
+				_generation++;
 			}
 			else
 			{
 				_fenAttente.Message = message;
 			}
-		}
-
+
+			_messages.Push( message );
+		}
+
+		/// <summary>
+		/// Ends the innermost pending Debuter: restores the message of the enclosing call, or closes
+		/// the box when no call remains open.
+		/// </summary>
 		public static void Terminer()
 		{
 			if( _fenAttente == null )
 				return;
 
+			if( _messages.Count > 0 )
+				_messages.Pop();
+
+			if( _messages.Count > 0 )
+			{
+				_fenAttente.Message = _messages.Peek();
+				return;
+			}
+
+			FermerInstance();
+		}
+
+		/// <summary>
+		/// Closes the box at once, forgetting every pending Debuter.
+		/// </summary>
+		public static void TerminerTout()
+		{
+			if( _fenAttente == null )
+				return;
+
+			FermerInstance();
+		}
+
+		/// <summary>
+		/// Starts a wait like Debuter and returns an object whose Dispose calls Terminer once, for use
+		/// in a using block so the wait ends even when the work throws. If the box it opened has been
+		/// closed meanwhile, Dispose does nothing.
+		/// </summary>
+		public static IDisposable Attendre( string message, Fenetre fenMere )
+		{
+			Debuter( message, fenMere );
+			return new Portee( _generation );
+		}
+
+		private static void FermerInstance()
+		{
 			_fenAttente.Fermer();
 			_fenAttente = null;
+			_messages.Clear();
+		}
+
+		private sealed class Portee : IDisposable
+		{
+			private readonly	int		_generationOuverture;
+			private				bool	_termine;
+
+			public Portee( int generation )
+			{
+				_generationOuverture = generation;
+			}
+
+			public void Dispose()
+			{
+				if( _termine )
+					return;
+
+				_termine = true;
+				if( _fenAttente != null && _generation == _generationOuverture )
+					Terminer();
+			}
 		}
 		#endregion methodes
 
